The hoop tests pin down the judgement for three aim points, but they barely tie it to the live game. Only the swish is ever actually played out, and a Simulate call is checked for leaving the goal callback alone only before any live flight. The test with the other player's ball checks only a made shot. A judgement that counted any ball crossing the Check trigger would still pass it. Live flight should be shown to agree with the judgement for a swish, a miss and a bank shot. Judgements should be repeatable, and the other ball should not turn a miss into a goal.

The file builds a hoop close to the scene's layout. It has a Board box behind a ring of eight rim spheres, a Check trigger at y 2.9 just under the ring at 3.05, a large floor box and a ball 5 m in front. The Check object carries a CheckProbe that counts how often the goal callback reaches it. Three kinds of test use this. A theory feeds Simulate three aim points and expects Net, Miss and BankShot. One fact simulates a swish, plays it live for 80 steps of 0.02 s and expects exactly one goal. A last fact adds a second, sleeping ball with its own velocity and expects the swish still to be judged Net.

The gaps sit between these tests. The live game is only ever exercised with the swish, so nothing shows that a played miss stays out of the Check trigger or that a played bank shot really drops through it. The judgement and the live flight could drift apart for those shots and every test would stay green. The whole point of a deterministic Simulate is that it predicts what Play will do, so that is a real hole.

The other-ball test is also one-sided. It asks only whether a made shot is still called Net with a second body about. The more dangerous fault is the opposite one: a judgement that notices any body passing the Check trigger and calls a goal. Such a judgement would turn a miss into Net whenever the other ball happens to go in. The present test cannot catch that, because it only ever expects Net. Asking the same hoop about the wide aim point, and expecting Miss, closes that gap. Asking about the bank shot, and expecting BankShot, covers the case where the second body could sway a shot off the board.

Repeatability is not pinned either. Simulate runs the physics in some private way and then has to leave the scene as it was. The theory builds a fresh hoop for every row, so it never asks the same BallManager twice. If a judgement left the ball's body moved, woken or flagged, the second judgement on that hoop could differ. So I add a fact that asks one hoop for Net, Miss, BankShot, Net and Miss in turn. It then checks that the goal callback was never reached. The fact alternates the shots rather than repeating one, because leftover state from a miss is just what would spoil the following swish.

The swish test gets two more lines after its live flight. It simulates again and checks that the goal count stays at 1. Today the test shows only that simulating before any live flight is silent. After a live flight the ball has a history and the probe has already counted once. That is the situation in a real match, where the next shot is judged after the last one was played.

For live flight I add a theory with the same three aim points as the judgement theory. Each row carries the goal count it should end with: 1 for the swish at (0, 3.05, 0), 0 for the wide shot at (1, 3.05, 0) and 1 for the bank shot at (0, 3.5, -0.255). I keep it separate from SimulateJudgesTheShot instead of adding a goals column there. That theory only judges and never plays, so a goals parameter would sit unused in it. Keeping the two apart also means a failure names which side disagrees. The theory also runs a further 80 steps after the first check and expects the count not to change. The Check trigger hangs at 2.9 m, and a ball rolling or bouncing on the floor after a 1.1 s flight should never come back up through it. A second goal would mean the callback fires on the way out or on a bounce.

The counting and stepping now happen in several tests, so I pull them into two small helpers next to Hoop. Check finds the Check object and returns its CheckProbe, just as the swish test does inline today. Run steps the host a given number of 0.02 s ticks. The swish test is rewritten to use both, with the same 80 steps, so its behaviour stays as it was. Check looks the object up afresh on every call, which is right because Hoop resets the host and builds a new Check each time.

The wide and bank aim points also become named vectors beside from and basket. The facts then read as shots instead of number triples. The theories keep their InlineData floats, because attribute arguments cannot refer to those static fields. The values are identical: the wide point is (1, 3.05, 0) and the board point is (0, 3.5, -0.255), the same as in the theory rows.

As an example, take the wide aim point on the hoop with the second ball set flying. Under the present lines nothing asks about it, so a judgement that called Net there would go unnoticed. With the new assertion that call must return Miss, and the probe must still show 0 goals afterwards. For the swish the present test already expects Net. The new lines keep that and add the Miss and BankShot calls behind it on the same hoop, so the judgements also have to be independent of one another.

A second example is the played bank shot. Today no test plays it. The new theory expects the probe to read 1 after 80 steps, that is 1.6 s or about half a second past the 1.1 s flight time. It should still read 1 after 80 more. If the board bounced the ball out instead, the count would be 0 and the live game would disagree with the BankShot judgement.

No caller is affected. Ball keeps its signature and behaviour, and the lockstep tests probably go on using it exactly as now. The new helpers are private to the test class. The comment on the other-ball test is extended to say that it now guards both directions.

@@ -13,6 +13,8 @@
 
 	static readonly Vector3F from = new Vector3F(0, 2, 5);
 	static readonly Vector3F basket = new Vector3F(0, 3.05f, 0);
+	static readonly Vector3F wide = new Vector3F(1, 3.05f, 0);
+	static readonly Vector3F board = new Vector3F(0, 3.5f, -0.255f);
 	static readonly Fix32 t = Fix32.Create(11, 10);
 
 	static GameObject Box(string name, float y, float z, Vector3 scale, bool trigger)
@@ -51,6 +53,20 @@
 		return bm;
 	}
 
+	// The Check trigger's probe in the current hoop.
+	static CheckProbe Check()
+	{
+		return GameObject.Find("Check").GetComponent<CheckProbe>();
+	}
+
+	// Lets the live scene run on for the given number of 0.02 s steps.
+	static void Run(int steps)
+	{
+		for (int i = 0; i < steps; i++) {
+			Host.Step(0.02f);
+		}
+	}
+
 	/// <summary>The ball as the scene has it: sphere collider, body and BallManager.</summary>
 	internal static BallManager Ball()
 	{
@@ -74,21 +90,52 @@
 		Assert.Equal(expected, Hoop().Simulate(from, new Vector3(x, y, z), t));
 	}
 
+	// A judgement leaves nothing behind: asking again, or asking about another shot in between,
+	// gives the same answers and never reaches the goal callback.
+	[Fact]
+	public void JudgementIsRepeatable()
+	{
+		BallManager bm = Hoop();
+		Assert.Equal(ShootState.Net, bm.Simulate(from, basket, t));
+		Assert.Equal(ShootState.Miss, bm.Simulate(from, wide, t));
+		Assert.Equal(ShootState.BankShot, bm.Simulate(from, board, t));
+		Assert.Equal(ShootState.Net, bm.Simulate(from, basket, t));
+		Assert.Equal(ShootState.Miss, bm.Simulate(from, wide, t));
+		Assert.Equal(0, Check().Goals);
+	}
+
 	[Fact]
 	public void GoalCallbackOnlyInLiveFlight()
 	{
 		BallManager bm = Hoop();
-		CheckProbe check = GameObject.Find("Check").GetComponent<CheckProbe>();
+		CheckProbe check = Check();
 		Assert.Equal(ShootState.Net, bm.Simulate(from, basket, t));
 		Assert.Equal(0, check.Goals);
 		bm.Play(from, basket, t);
-		for (int i = 0; i < 80; i++) {
-			Host.Step(0.02f);
-		}
+		Run(80);
+		Assert.Equal(1, check.Goals);
+		Assert.Equal(ShootState.Net, bm.Simulate(from, basket, t));
 		Assert.Equal(1, check.Goals);
 	}
 
-	// The other player's ball (left asleep), flying to the basket at the same time, must not sway the judgement.
+	// Live flight must end the way the judgement says: a made shot passes the Check trigger once,
+	// a miss never does, and the goal count stays put while the ball rolls on afterwards.
+	[Theory]
+	[InlineData(0f, 3.05f, 0f, 1)]
+	[InlineData(1f, 3.05f, 0f, 0)]
+	[InlineData(0f, 3.5f, -0.255f, 1)]
+	public void LiveFlightAgreesWithTheJudgement(float x, float y, float z, int goals)
+	{
+		BallManager bm = Hoop();
+		bm.Play(from, new Vector3F(x, y, z), t);
+		Run(80);
+		Assert.Equal(goals, Check().Goals);
+		Run(80);
+		Assert.Equal(goals, Check().Goals);
+	}
+
+	// The other player's ball (left asleep), flying to the basket at the same time, must not sway the judgement:
+	// it neither makes a miss into a goal nor spoils a made shot, and it never reaches the goal callback.
 	[Fact]
 	public void JudgementIgnoresTheOtherBallInFlight()
 	{
@@ -102,5 +149,8 @@
 		o.IsFixed = false;
 		o.Velocity = new Vector3F(-5 / t, (Fix32.Create(105, 100) + 5 * t * t) / t, Fix32.Zero);
 		Assert.Equal(ShootState.Net, bm.Simulate(from, basket, t));
+		Assert.Equal(ShootState.Miss, bm.Simulate(from, wide, t));
+		Assert.Equal(ShootState.BankShot, bm.Simulate(from, board, t));
+		Assert.Equal(0, Check().Goals);
 	}
 }
